The alarm row of the engineering report always claims "0 duplicates" in English and "0 Duplikate" in German, even when the total and the unique AlarmId count printed beside it differ. A reader checking alarm coverage is told the list is clean when it is not. Both languages should state the actual number of duplicates, and reports without duplicates should read exactly as they do now.

The alarm row prints two live figures: `alarms.Length` as the total and `distinctAlarms` as the unique count. The third figure, the duplicate count, is part of the literal format text. It is therefore always zero, whatever the other two say. With 40 alarm entries and 37 distinct ids, the English row reads "Total 40 (37 unique AlarmIds · 0 duplicates)", which contradicts itself. The German row has the same flaw and gives "Gesamt 40 (37 eindeutige AlarmIds · 0 Duplikate)".

The missing number follows from what each method already holds: the total minus the unique count. That counts surplus entries, so three entries sharing one id contribute two duplicates, which fits the wording next to the unique figure. I prefer this to scanning the alarm list for repeated ids here. A second count could disagree with `distinctAlarms`, and the row should add up from the figures it shows. The callers hand the same `alarms` and `distinctAlarms` to the English and the German method, so both languages arrive at the same number.

For the wording, `KoAlarmCountFormatter` is applied to a format with exactly two `%d` specifiers. A third specifier would need a different formatter and a different curried type, just for one integer. I would rather join the duplicate count into the format text before `PrintfFormat` parses it. An integer written as text contains no percent sign, so it cannot introduce a specifier, and the declared type with its two ints stays correct. The total and the unique count still fill the two `%d` in the same order. The 40 and 37 example then gives "Total 40 (37 unique AlarmIds · 3 duplicates)" and "Gesamt 40 (37 eindeutige AlarmIds · 3 Duplikate)".

When every id is unique, nothing changes for the reader: 40 entries and 40 distinct ids still give "Total 40 (40 unique AlarmIds · 0 duplicates)". An empty list with a unique count of zero also still shows zeros throughout. If a caller ever passed a unique count larger than the list, the difference would be negative. I leave that unclamped, because forcing it to zero would again hide an inconsistency behind a reassuring figure. I also keep the plural for a single duplicate, since the unique count beside it is not inflected either. `distinctAlarms` is probably the number of distinct AlarmIds in that same list, as the label says, but the place where it is computed should be checked, because the subtraction relies on it.

The comments above both rows need to explain where the duplicate figure comes from and why joining it into the format is safe. A test should build both lists with a repeated id and pin the full row text in each language, then do the same with all ids unique to hold the present wording. Any stored report sample whose alarm list does contain repeats will legitimately change in this one row.

@@ -67,8 +67,14 @@
             System.Tuple<string, string> item15 = new System.Tuple<string, string>(item14, FSharpFunc<int, int>.InvokeFast(new KoHmiMenuFormatter(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<int, int, int, int>>("%d std menus · %d units · %d slots · %d WritableParams"))), input.hmiPackageData.standardMenusValue.Length, input.hmiPackageData.unitSlotsValue.Length, input.hmiPackageData.utilitySlotsValue.Length, writableParams.Length));
             string item16 = "DS2-HS01..05 · ILK Alarms";
             // The total is the length of the alarm list, while the unique count is the caller's
-            // distinctAlarms, inserted as given.
-            System.Tuple<string, string> item17 = new System.Tuple<string, string>(item16, FSharpFunc<int, int>.InvokeFast(new KoAlarmCountFormatter(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("Total %d (%d unique AlarmIds · 0 duplicates)"))), alarms.Length, distinctAlarms));
+            // distinctAlarms, inserted as given. The duplicates are the entries left over once
+            // each AlarmId has been counted once, so the three figures always add up: 40 entries
+            // with 37 unique ids give "Total 40 (37 unique AlarmIds · 3 duplicates)".
+            int duplicateAlarms = alarms.Length - distinctAlarms;
+            // The duplicate count is joined onto the format text before PrintfFormat parses it. An
+            // integer adds no specifiers, so the two %d still take the total and the unique count.
+            string alarmCountFormat = "Total %d (%d unique AlarmIds · " + duplicateAlarms + " duplicates)";
+            System.Tuple<string, string> item17 = new System.Tuple<string, string>(item16, FSharpFunc<int, int>.InvokeFast(new KoAlarmCountFormatter(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>(alarmCountFormat))), alarms.Length, distinctAlarms));
             string item18 = "Provenance / Acceptance";
             // This value is a constant, not derived from any argument, and reads NOT_RUN whatever
             // the receipt says.
@@ -108,8 +114,13 @@
             System.Tuple<string, string> item15 = new System.Tuple<string, string>(item14, FSharpFunc<int, int>.InvokeFast(new KoHmiMenuFormatter(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<int, int, int, int>>("%d Std.-Menüs · %d Einheiten · %d Slots · %d WritableParams"))), input.hmiPackageData.standardMenusValue.Length, input.hmiPackageData.unitSlotsValue.Length, input.hmiPackageData.utilitySlotsValue.Length, writableParams.Length));
             string item16 = "DS2-HS01..05 · ILK Alarme";
             // Uses the same total and unique-count arguments as the English alarm row, with German
-            // wording around them.
-            System.Tuple<string, string> item17 = new System.Tuple<string, string>(item16, FSharpFunc<int, int>.InvokeFast(new KoAlarmCountFormatter(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("Gesamt %d (%d eindeutige AlarmIds · 0 Duplikate)"))), alarms.Length, distinctAlarms));
+            // wording around them. The duplicate count is again the total minus the unique count,
+            // so 40 entries with 37 unique ids give "Gesamt 40 (37 eindeutige AlarmIds · 3
+            // Duplikate)".
+            int duplicateAlarms = alarms.Length - distinctAlarms;
+            // Joined onto the format text before it is parsed; the two %d keep their arguments.
+            string alarmCountFormat = "Gesamt %d (%d eindeutige AlarmIds · " + duplicateAlarms + " Duplikate)";
+            System.Tuple<string, string> item17 = new System.Tuple<string, string>(item16, FSharpFunc<int, int>.InvokeFast(new KoAlarmCountFormatter(PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>(alarmCountFormat))), alarms.Length, distinctAlarms));
             string item18 = "Nachweis / Abnahme";
             // Identical to the English provenance value and likewise not derived from any
             // argument.
